A merchant whose bundle and single offers are both at quota shows exactly the same stock after every refresh, because a refresh only trims a surplus or fills a shortfall. Shops that nobody buys from therefore go stale.

Designers should be able to set, per merchant and separately for bundles and single offers, how many slots each refresh opens up for new stock. An offer taken off sale this way should not return in the same refresh unless nothing else fills the slot, and every eligible bundle should get a chance to appear. Merchants left unconfigured must behave as they do today.

RefreshOffers works purely from counts. It splits the current offers into bundle-sourced ones and the rest, then compares each group with its quota. A surplus is trimmed and a shortfall is filled, so a group that sits exactly on its quota is left alone. With the default maxBundleItems of 2 and two bundles on sale, a refresh has nothing to do for bundles, and the same holds for three single offers against maxSingleItems of 3. Unless something else takes an offer away, the stock never moves.

What is missing is a way to say that some of the slots should turn over. I want two per-merchant numbers, one for each kind, because the quotas are already two public integers and designers probably think of bundles and singles separately. They become bundleRotation and singleRotation, public fields beside the quotas, both zero by default. Zero means no rotation, which keeps merchants that never set them on today's behaviour.

The cheapest way to get new stock is to create the shortfall that the method already knows how to fill. If I take offers off sale before the two snapshots are made, the filling branches see fewer offers and run their normal loops. Nothing in the quota arithmetic has to learn about rotation. The comment above the snapshots says they are taken before any change, which stops being true, so it has to be reworded.

I define rotation as the number of slots that must be open, not as a number of offers to remove on top of everything else. The retiring step removes random offers of one kind until at most the quota minus the rotation remain. With a bundle quota of 2 and a rotation of 1, two bundles lose one, and three bundles lose two, so the surplus disappears in the same step. A merchant holding one bundle loses nothing, because it already has an empty slot for a newcomer. Removing one unconditionally would churn a shop that is already short.

A rotation larger than the quota should simply mean that everything of that kind turns over, so the number to keep is clamped at zero. A negative value is treated like zero and retires nothing. Each random pick is also taken out of the candidate list, so the loop always ends and never chooses the same entry twice. The upper bound passed to the integer Random.Range is the candidate count, which is exclusive, so the last candidate can be retired too.

Retiring alone is not enough, because the fill step could put the same offer straight back. GetNewBundleOffer returns the first bundle in pool order whose id is not on offer, and a bundle that has just been retired is no longer on offer. Take a pool of A, B, C and D with A and B on sale, and suppose B is retired. The present selection rule would return B again and the refresh would achieve nothing visible. So the lookup also has to skip retired ids, which leaves C and D as candidates.

Skipping retired ids exposes a second problem with taking the first match. With two slots and a rotation of 1, at most one kept bundle and one retired bundle are excluded, so the first eligible entry always lies among the first three in the pool. If the pool arrives in the same order each time, D would never be picked. When bundleRotation is above zero I therefore choose at random among the eligible bundles. When it is zero the first one still wins, so an unconfigured merchant picks the same bundle from the same pool, and no extra random number is drawn there.

The single-offer loop gets its candidate from GetNewOffer, which I call exactly as before. I only add a test that the result's id is not among the retired ones before ValidateOffer is asked. I considered looping until GetNewOffer yields something fresh, but that needs a retry limit and changes how often it is called per slot. One attempt per missing slot stays the rule, and the fallback below deals with a miss.

That fallback matters when there is little stock to choose from. If the pool holds only A and B and both are on sale, retiring B leaves no eligible bundle, GetNewBundleOffer returns null, and the shop would drop to one bundle. A refresh that empties slots is worse than one that repeats itself. After both filling steps I count the open slots of each kind and put retired offers of that kind back until the quota is reached. In this example B returns and the merchant still has two bundles.

Restoring happens after both fills, not directly after each one, so that every newcomer has had its chance and is included in the count. I count by source type, the same split the snapshots use. I do not send restored offers through ValidateOffer, since they were on sale moments earlier and the fill steps have refused any newcomer with a retired id. For the same reason both kinds share one retired list, so a new bundle cannot take the id of a single offer that is about to come back.

Putting the restore before SortOffers means the existing ending covers it. Restored offers are appended, sorted with everything else, and then receive an index that matches their position. A restored offer may therefore stand in a different place from where it stood before the refresh, which I accept because indexes are already reassigned on every refresh.

One thing I leave where it is: the offer pool is still built before anything is retired. If BuildOfferPool leaves out offers already on sale, which I would want to check, retired bundles would be missing from the pool as well. That does no harm, since they are not wanted as newcomers and the fallback uses the retired objects themselves, not pool entries.

Tests should first pin that zero rotation with full quotas leaves the same offers on sale. With a quota of 2, a rotation of 1 and a pool of four bundles, one old bundle should remain and one bundle that was not on sale should join it, and over many refreshes all four should appear. A pool of only the two current bundles should end with both still on sale. A rotation of 5 against a quota of 2 should replace both bundles when enough others exist. For singles, a GetNewOffer that returns null or a retired id should leave three offers on sale.

@@ -2,6 +2,8 @@
  * Keeps a merchant's offers at two quotas, maxBundleItems bundle-sourced offers and maxSingleItems
  * others. A surplus is trimmed by random removal, and a shortfall is filled with new offers that
  * ValidateOffer accepts: bundles come from the whitelisted pool and others from GetNewOffer.
+ * With bundleRotation or singleRotation above zero, a refresh first retires random offers of that
+ * kind to open as many slots, and a retired offer returns only if its slot finds no newcomer.
  * SortOffers then puts offers of at most one item first, and each offer's index is set to its
  * position. Single offers built here carry no bonus or xpBonus.
  */
@@ -15,11 +17,19 @@
 	public int maxSingleItems = 3;
 	public int maxBundleItems = 2;
 
+	// Slots of each kind that a refresh opens for new offers. Zero keeps current offers on sale, and
+	// a value above the quota turns over every offer of that kind.
+	public int singleRotation = 0;
+	public int bundleRotation = 0;
+
 	public override void RefreshOffers()
 	{
 		List<MerchantOffer> offerPool = BuildOfferPool(whiteList: true);
-		// Both lists are taken before any change, so the trim loops below pick from these
-		// snapshots, not from _merchantOffers as it shrinks.
+		// Retiring comes first, so the filling branches see the opened slots as a normal shortfall.
+		List<MerchantOffer> retiredOffers = RetireOffers(bundles: true, quota: maxBundleItems, rotation: bundleRotation);
+		retiredOffers.AddRange(RetireOffers(bundles: false, quota: maxSingleItems, rotation: singleRotation));
+		// Both lists are taken after retiring but before any trimming or filling, so the trim loops
+		// below pick from these snapshots, not from _merchantOffers as it shrinks.
 		List<MerchantOffer> bundleOffers = _merchantOffers.FindAll((MerchantOffer n) => n.sourceType == MerchantManager.SourceType.bundle);
 		List<MerchantOffer> singleOffers = _merchantOffers.FindAll((MerchantOffer n) => n.sourceType != MerchantManager.SourceType.bundle);
 		if (bundleOffers.Count >= maxBundleItems)
@@ -37,7 +47,7 @@
 			int bundlesMissing = maxBundleItems - bundleOffers.Count;
 			for (int j = 0; j < bundlesMissing; j++)
 			{
-				MerchantOffer newBundleOffer = GetNewBundleOffer(offerPool);
+				MerchantOffer newBundleOffer = GetNewBundleOffer(offerPool, retiredOffers);
 				if (newBundleOffer != null && ValidateOffer(newBundleOffer))
 				{
 					_merchantOffers.Add(newBundleOffer);
@@ -58,12 +68,15 @@
 			for (int l = 0; l < singlesMissing; l++)
 			{
 				MerchantOffer newOffer = GetNewOffer(-1, onlySchedule: false);
-				if (newOffer != null && ValidateOffer(newOffer))
+				if (newOffer != null && !retiredOffers.Exists((MerchantOffer n) => n.id == newOffer.id) && ValidateOffer(newOffer))
 				{
 					_merchantOffers.Add(newOffer);
 				}
 			}
 		}
+		// Slots that found no newcomer go back to retired offers, so rotation never shrinks the stock.
+		RestoreOffers(retiredOffers, bundles: true, quota: maxBundleItems);
+		RestoreOffers(retiredOffers, bundles: false, quota: maxSingleItems);
 		SortOffers();
 		// Indexes follow the sorted order, so each matches the offer's position in the list.
 		for (int m = 0; m < _merchantOffers.Count; m++)
@@ -72,18 +85,60 @@
 		}
 	}
 
-	private MerchantOffer GetNewBundleOffer(List<MerchantOffer> offers)
+	// Takes random offers of one kind off sale until at most quota minus rotation are left, and
+	// returns them. A rotation of zero or less retires nothing.
+	private List<MerchantOffer> RetireOffers(bool bundles, int quota, int rotation)
 	{
-		foreach (MerchantOffer offer in offers)
+		List<MerchantOffer> retiredOffers = new List<MerchantOffer>();
+		if (rotation <= 0)
 		{
-			// Returns the first bundle in pool order whose id is not yet on offer, or null when
-			// none qualifies.
-			if (offer.sourceType == MerchantManager.SourceType.bundle && _merchantOffers.Count((MerchantOffer n) => n.id == offer.id) == 0)
+			return retiredOffers;
+		}
+		List<MerchantOffer> candidates = _merchantOffers.FindAll((MerchantOffer n) => (n.sourceType == MerchantManager.SourceType.bundle) == bundles);
+		int keepCount = Mathf.Max(0, quota - rotation);
+		while (candidates.Count > keepCount)
+		{
+			int pick = UnityEngine.Random.Range(0, candidates.Count);
+			MerchantOffer offer = candidates[pick];
+			candidates.RemoveAt(pick);
+			_merchantOffers.Remove(offer);
+			retiredOffers.Add(offer);
+		}
+		return retiredOffers;
+	}
+
+	// Puts retired offers of one kind back on sale until that kind reaches its quota.
+	private void RestoreOffers(List<MerchantOffer> retiredOffers, bool bundles, int quota)
+	{
+		int openSlots = quota - _merchantOffers.Count((MerchantOffer n) => (n.sourceType == MerchantManager.SourceType.bundle) == bundles);
+		foreach (MerchantOffer offer in retiredOffers)
+		{
+			if (openSlots <= 0)
 			{
-				return offer;
+				return;
+			}
+			if ((offer.sourceType == MerchantManager.SourceType.bundle) == bundles)
+			{
+				_merchantOffers.Add(offer);
+				openSlots--;
 			}
 		}
-		return null;
+	}
+
+	private MerchantOffer GetNewBundleOffer(List<MerchantOffer> offers, List<MerchantOffer> retiredOffers)
+	{
+		// Candidates are the bundles, in pool order, whose id is neither on offer nor just retired.
+		List<MerchantOffer> candidates = offers.FindAll((MerchantOffer offer) => offer.sourceType == MerchantManager.SourceType.bundle
+			&& !_merchantOffers.Exists((MerchantOffer n) => n.id == offer.id)
+			&& !retiredOffers.Exists((MerchantOffer n) => n.id == offer.id));
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		// Without rotation the first candidate wins. With it the pick is random, since always taking
+		// the first would keep bundles late in the pool from ever appearing.
+		int pick = (bundleRotation > 0) ? UnityEngine.Random.Range(0, candidates.Count) : 0;
+		return candidates[pick];
 	}
 
 	protected override bool ValidateOffer(MerchantOffer offer)
